The quote adapter leaves no trace of what happens to it at runtime. When a favourite cannot be saved, the background save fails silently, so the icon shows a state the service never stored. Unfavourited quotes can also vanish from My Data, or quietly stay, with no record of which happened. An unsupported card type makes the adapter hand RecyclerView no holder, and the crash that follows gives little hint of the cause. Rows of an unknown view type are skipped without a word. We want these paths written to the Android log, with the quote id, position and card type, and with behaviour unchanged.

The adapter runs three kinds of work where failures can hide: binding rows, handling favourite taps, and saving through `IQuoteService` from inside a `Task.Run`. None of them writes a log line. When a tap arrives, the handler flips `IsFavourite` on the model and queues a redraw of the row. It then starts a task that calls `SetIsFavourite` and, when the settings ask for it, removes the quote and runs the settings callback. If `SetIsFavourite` throws, the exception stays inside a task nobody awaits. The removal and the callback never run. The icon keeps the new state, and nothing says the save failed.

I want the failed save in the log without changing what happens afterwards. I put a try/catch around the service call only. The catch writes `Log.Error` with the quote id, the state being saved and the exception text, then does `throw;`. Rethrowing keeps today's behaviour: the task still faults unobserved, and the removal and the callback are still skipped. Swallowing the exception would change that, because the list would then lose a quote whose unfavourite was never stored, and a change that is only about diagnostics must not do that. I also leave the removal and callback after the try/catch, so the rethrow from a failed save still stops them. I add a short comment so nobody later "fixes" the rethrow away.

The tap itself is worth one debug line. I log it right after the flip, with `quote.Id`, `vh.LayoutPosition` and the new `IsFavourite`. Holders are recycled, and the handler reads `LayoutPosition` at tap time. When a tap seems to toggle the wrong quote, the question is which position and id the holder had at that moment, and this line answers it. For example, tapping a favourited quote with id 42 shown at position 3 gives "Favourite tapped for quote 42 at position 3; IsFavourite is now False". C# interpolation writes booleans as True and False, so that is the exact text.

The removal path already handles a quote that has left the list: the UI-thread lambda looks the quote up again with `IndexOf` and removes it only when the index is zero or more. Both outcomes are silent. In one the quote is removed and the row animates out; in the other nothing happens because `Update` replaced or reshuffled the list first. I log the removed index on the first branch. I add an else branch that says the quote was no longer there. The existing comment ("an index of -1 means it is gone, and nothing is removed") stays true, and the new else branch follows exactly what it describes.

`OnCreateViewHolder` returns null when `CardType` is neither `EDateCard` nor `ENoDateCard`. RecyclerView then fails later, away from the cause, with a message about a null holder. The return stays. Before it I write `Log.Error` with `_settings.CardType` and the `viewType` it was asked for, so a new enum value that was never wired up shows up by name. I extend the comment above the return to say why the log is there.

`OnBindViewHolder` has a similar gap. It handles `Data` and `Header` and ignores every other view type. `GetItemViewType` returns whatever `ViewType` the model carries, so a model with a third value produces a row that is created, if at all, and never bound. I add a final else that writes `Log.Warn` with `holder.ItemViewType` and `position`. It does nothing else, so the row is left unbound exactly as it is now.

`Update` is the last place. The comment there already notes that the adapter and the caller hold the same list, so removals in the click handler change the caller's list too. Both fragments call `Update` with the same field they passed to the constructor, which is probably the same instance. Whether the list passed in is the one already held matters when removals and refreshes disagree. I log the old and new counts and `ReferenceEquals(_quotes, quotes)` before the assignment. I use `?.Count` on both sides. Today a null list passed to `Update` only fails later, when `ItemCount` is read. A log line that reads `.Count` directly would make it fail at once, inside `Update`, and that would change behaviour.

One obvious alternative is a logging helper in `DallaVik.Droid.App.Helpers`, next to `LanguageHelper`. I do not know such a helper exists, and I must not invent one. `Android.Util.Log` is part of the same Mono.Android bindings the file already uses for `Android.App`, `Android.Views` and `Android.Graphics`, so it needs only a `using Android.Util;` line. The catch needs `Exception`, so I add `using System;`. As far as I know, `Android.Util` does not define a `Color`, `Task` or `Context` that would clash with the names used here. I add a private `LogTag` constant so every line shares one tag that logcat can filter on. It is private, so no caller depends on it.

Levels follow the meaning of each event. Taps, removals, missing quotes and list replacements are `Debug`, because they are normal events worth tracing. An unknown view type at bind time is `Warn`, since the app goes on with a blank row. A failed save and a missing holder layout are `Error`, because the first loses user data and the second crashes. I use only the two-string overloads, `Log.Debug(tag, msg)` and its siblings, with interpolated messages. The message is never treated as a format string, so braces inside quote text cannot break it, and I do not log quote text anyway.

A few edge cases remain. Inside the catch, `quote.IsFavourite` is read again. A second quick tap may already have flipped it, so the logged state is the current one, not necessarily the one passed to the service. That is acceptable for a diagnostic, and the id is still correct. The tap log reads `vh.LayoutPosition` just as the existing index does. If that were -1 the indexing line would already have thrown first, so the log adds no new failure. The header comment gets one sentence saying which events are logged, so the file's summary stays accurate.

Take a My Data quote with id 7 at position 5 whose save succeeds. Today the user sees the row disappear and logcat shows nothing from the adapter. With the change, logcat shows the tap with "IsFavourite is now False", then "Removed unfavourited quote 7 from position 5". If the service throws instead, the row stays, the icon shows unfavourited, and logcat shows "Saving IsFavourite=False for quote 7 failed:" followed by the exception and its stack. Nothing visible to the user differs from today.

A test should pin down that a throwing `IQuoteService` still leaves the quote in the list and still skips `FavouritesClickCallback`. That is the property the rethrow protects. It should also check that an unknown `CardType` still makes `OnCreateViewHolder` return null. The log output itself is best checked by hand in logcat, filtered on the adapter's tag.

@@ -5,7 +5,10 @@
  * then a background task saves the change through IQuoteService. When the settings ask for it, an
  * unfavourited quote is removed from the list, and the settings callback then runs on the UI
  * thread. _context must be an Activity, since every UI-thread call casts it to one.
+ * Favourite taps, failed saves, removals, list updates and unexpected view or card types are
+ * written to the Android log under the adapter's tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -13,6 +16,7 @@
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using DallaVik.Business.Interfaces;
 using DallaVik.Business.Models;
@@ -30,6 +34,11 @@
     {
         private readonly Context _context;
         private readonly QuoteAdapterSettings _settings;
+
+        /// <summary>
+        /// Shared logcat tag so every line from this adapter can be filtered together.
+        /// </summary>
+        private const string LogTag = "QuoteAdapter";
 
         /// <summary>
         /// Read by binding and by click handlers; removals are posted to the UI thread so they do
@@ -88,14 +97,26 @@
                         // quote the recycled holder currently shows.
                         var quote = _quotes[vh.LayoutPosition];
                         quote.IsFavourite = !quote.IsFavourite;
+                        Log.Debug(LogTag, $"Favourite tapped for quote {quote.Id} at position {vh.LayoutPosition}; " +
+                            $"IsFavourite is now {quote.IsFavourite}");
                         
                         ((Activity)_context).RunOnUiThread(() => NotifyItemChanged(vh.LayoutPosition));
                         // The icon already shows the new state before the service call finishes,
                         // because the save runs off the UI thread.
                         Task.Run(() =>
                         {
-                            _quoteService.SetIsFavourite(LanguageHelper.GetCurrentCulture(), quote.Id, 
-                                quote.IsFavourite);
+                            try
+                            {
+                                _quoteService.SetIsFavourite(LanguageHelper.GetCurrentCulture(), quote.Id, 
+                                    quote.IsFavourite);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing awaits this task, so the log is the only trace of a failed
+                                // save. Rethrown so the removal and the callback are still skipped.
+                                Log.Error(LogTag, $"Saving IsFavourite={quote.IsFavourite} for quote {quote.Id} failed: {ex}");
+                                throw;
+                            }
                             //My data quote so remove when unfavouriing
                             if (!quote.IsFavourite && _settings.RemoveOnUnfavourite) {
                                 ((Activity)_context).RunOnUiThread(() =>
@@ -108,6 +129,11 @@
                                         {
                                             _quotes.RemoveAt(index);
                                             NotifyItemRemoved(index);
+                                            Log.Debug(LogTag, $"Removed unfavourited quote {quote.Id} from position {index}");
+                                        }
+                                        else
+                                        {
+                                            Log.Debug(LogTag, $"Unfavourited quote {quote.Id} is no longer in the list; nothing removed");
                                         }
                                     });
                             }
@@ -144,6 +170,11 @@
                 var vh = holder as DataSeparatorViewHolder;
                 vh.Title.Text = model.Date.ToString("MMMM yyyy");
             }
+            else
+            {
+                // No branch binds this type, so the row is left unbound.
+                Log.Warn(LogTag, $"No binding for view type {holder.ItemViewType} at position {position}");
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -172,7 +203,9 @@
                 return vh;
             }
 
-            // A CardType other than these two yields no holder.
+            // A CardType other than these two yields no holder. RecyclerView then fails later with
+            // little context, so the card type and view type are logged first.
+            Log.Error(LogTag, $"No quote card layout for CardType {_settings.CardType} (viewType {viewType})");
             return null;
         }
 
@@ -180,6 +213,8 @@
         {
             // The click handler's removals then change this same list, which the caller also
             // holds.
+            Log.Debug(LogTag, $"Update replaces {_quotes?.Count} quotes with {quotes?.Count}; " +
+                $"same list: {ReferenceEquals(_quotes, quotes)}");
             _quotes = quotes;
             NotifyDataSetChanged();
         }
